The DSP sound tests listen to the left channel only, and the test voice always plays at the same volume on both sides. A fault that swaps the sides, leaks a panned voice across, ignores the sign of a volume or leaves the right side sounding under mute would go unnoticed.

Let tests set voice 0's left and right volumes and hear both channels. Cover a voice panned hard to each side and a voice with a negative volume on one side, and make the mute test check both sides. Existing tests that use the defaults must keep their current settings and results.

The DSP tests rest on two helpers. Square builds a DSP with voice 0 on a square wave, and Play runs it one sample at a time and collects what comes out. Play reads index 0 of what TakeSamples returns, and its comment says that one sample's clocks yield one sample frame with the left channel at index 0. Whatever else is in that frame is thrown away, so no test built on Play can say anything about the right side.

Square has the matching limit on the input side. It writes 0x7F to registers 0x00 and 0x01 every time, and its summary calls the voice centred. Those two registers are the voice's left and right volumes. Since they are always equal and always positive, a DSP that swaps them, uses one for both sides or treats them as unsigned produces the same left channel as a correct one. Both halves have to open up: reading the right channel is of little use if the voice can never be panned, and panning is only half checked if just one side is heard.

For the input I give Square two more optional parameters, volumeLeft and volumeRight, both defaulting to 0x7F and placed after the ADSR ones. A call such as Square(0x1000) then writes exactly the same values in the same order as it does now, with key-on still last. A test could instead write the volume registers after calling Square, but by then the voice has been keyed on, and the intent would be hidden in register numbers. Named arguments read better, and the volumes are in place before the voice starts.

For the output I considered widening the tuple that Play returns. That would force every deconstruction of it to grow another discard, in tests that have no interest in stereo. A channel parameter on Play is the other candidate, but then comparing the two sides needs two runs of two DSPs, and the negative volume case wants both sides of the same sample. So the loop moves into PlayStereo, which returns left, right and the envelope, and Play becomes a thin view of it that hands back left and envelope as before.

Inside the loop, TakeSamples now has to be called once per sample and its result held in a local. It appears to drain what has been produced, so calling it again for the second channel would probably find nothing there. With the frame held, index 0 goes to left and index 1 to right. That the right channel sits at index 1 is my inference from the existing comment about a frame, and it is worth confirming against the DSP; if the frame were longer or ordered differently, the panning cases would show it at once.

The panning case runs both ways round, with volumes 0x7F and 0, then 0 and 0x7F. The side with the volume must exceed 4000 somewhere after the first 100 samples, and the other side must be exactly 0 on every sample, start included. Checking both directions matters: a swapped pair of registers fails both rows, and a DSP that mixes to mono fails on the silent side. The loudness check also keeps the case from passing on a voice that never sounds at all.

The negative case uses 0x81 on the right, which is 129 as an unsigned byte and -127 as a signed one. With 0x7F on the left, the right side should be the left turned upside down. I avoid 0x80 because -128 has no positive counterpart in a signed byte, so the two sides would not match in size.

The sum of the two sides cannot be demanded to be exactly zero. If a volume is applied as a multiply and a shift down by 7, which is probably how the DSP does it, a sample of 10000 gives 9921 at 127 and -9922 at -127, because the shift rounds downwards. The sum is -1, and a second volume stage can add a little more. A band of -4 to 4 leaves room for that and is still tiny beside the required peak of over 4000. If the volume were read as unsigned, both sides would carry the same sign and the sum would be thousands.

MuteSilencesTheOutput has a name that promises more than it checks. It asserts zeros only on the samples Play returns, so a DSP that gives a frame of 0 on the left and 1200 on the right while muted passes today. Taking both channels from PlayStereo and asserting zeros on each makes that same frame fail. The check that the envelope keeps running stays as it is.

Two comments would become false and need mending. The opening comment says the DSP tests measure the left channel, and Square's summary says the voice is centred without qualification. The first now speaks of the output channels, and the second says that the volumes are given as signed bytes and are centred by default.

@@ -2,7 +2,7 @@
  * Tests the sound code at three levels: a SoundPort booted on a bank from a freshly written pack,
  * a bare SoundChip running its boot program, and a standalone SoundDsp on its own 64 KiB RAM. Port
  * tests push command bytes, step frames, then check what was sent, chip RAM, output port 0 and DSP
- * registers. DSP tests write registers, run one sample at a time and measure the left channel and
+ * registers. DSP tests write registers, run one sample at a time and measure the output channels and
  * voice 0's envelope. Each test builds its own state through Booted or Square, so no state is
  * shared between tests.
  */
@@ -129,9 +129,11 @@
 
     /// <summary>
     /// A DSP on its own RAM with voice 0 playing the made-up square wave (32 samples a period)
-    /// with the given ADSR, centred and unmuted, echo writes off.
+    /// with the given ADSR and left and right voice volumes (signed bytes, centred by default),
+    /// unmuted, echo writes off.
     /// </summary>
-    private static (SoundDsp Dsp, byte[] Ram) Square(int pitch, int adsr1 = 0x8F, int adsr2 = 0xE0)
+    private static (SoundDsp Dsp, byte[] Ram) Square(int pitch, int adsr1 = 0x8F, int adsr2 = 0xE0,
+        int volumeLeft = 0x7F, int volumeRight = 0x7F)
     {
         var ram = new byte[0x10000];
         MadeUpSound.Directory().CopyTo(ram, 0x300);
@@ -139,8 +141,8 @@
         var dsp = new SoundDsp(ram);
         // $5D = 3 points the directory at page $03, where it was copied; key-on ($4C) comes last,
         // after pitch and ADSR are set.
-        foreach (var (reg, value) in new[] { (0x6C, 0x20), (0x5D, 3), (0x0C, 0x7F), (0x1C, 0x7F), (0x00, 0x7F),
-                     (0x01, 0x7F), (0x02, pitch & 0xFF), (0x03, pitch >> 8), (0x05, adsr1), (0x06, adsr2), (0x4C, 1) })
+        foreach (var (reg, value) in new[] { (0x6C, 0x20), (0x5D, 3), (0x0C, 0x7F), (0x1C, 0x7F), (0x00, volumeLeft),
+                     (0x01, volumeRight), (0x02, pitch & 0xFF), (0x03, pitch >> 8), (0x05, adsr1), (0x06, adsr2), (0x4C, 1) })
         {
             dsp.Write(reg, value);
         }
@@ -150,16 +152,26 @@
     /// <summary>Runs the DSP for the given samples; returns the left channel and voice 0's ENVX.</summary>
     private static (short[] Left, int[] Envelope) Play(SoundDsp dsp, int samples)
     {
+        var (left, _, envelope) = PlayStereo(dsp, samples);
+        return (left, envelope);
+    }
+
+    /// <summary>Runs the DSP for the given samples; returns both channels and voice 0's ENVX.</summary>
+    private static (short[] Left, short[] Right, int[] Envelope) PlayStereo(SoundDsp dsp, int samples)
+    {
         var left = new short[samples];
+        var right = new short[samples];
         var envelope = new int[samples];
         for (int i = 0; i < samples; i++)
         {
             dsp.Run(SoundDsp.ClocksPerSample);
-            // One sample's clocks yield one sample frame; index 0 is the left channel.
-            left[i] = dsp.TakeSamples()[0];
+            // One sample's clocks yield one sample frame; index 0 is the left channel, 1 the right.
+            var frame = dsp.TakeSamples();
+            left[i] = frame[0];
+            right[i] = frame[1];
             envelope[i] = dsp.Read(0x08);
         }
-        return (left, envelope);
+        return (left, right, envelope);
     }
 
     /// <summary>
@@ -200,6 +212,29 @@
         Assert.All(after[^20..], s => Assert.Equal(0, s));
     }
 
+    [Theory]
+    [InlineData(0x7F, 0)]
+    [InlineData(0, 0x7F)]
+    public void AVoicePannedToOneSideIsSilentOnTheOther(int volumeLeft, int volumeRight)
+    {
+        var (dsp, _) = Square(0x1000, volumeLeft: volumeLeft, volumeRight: volumeRight);
+        var (left, right, _) = PlayStereo(dsp, 400);
+        var (loud, silent) = volumeLeft > 0 ? (left, right) : (right, left);
+        Assert.Contains(loud[100..], s => Math.Abs((int)s) > 4000);
+        Assert.All(silent, s => Assert.Equal(0, s));
+    }
+
+    [Fact]
+    public void ANegativeVoiceVolumeInvertsItsSide()
+    {
+        // $81 is -$7F as a signed byte, so the right side is the left turned upside down.
+        var (dsp, _) = Square(0x1000, volumeRight: 0x81);
+        var (left, right, _) = PlayStereo(dsp, 400);
+        Assert.Contains(left[100..], s => Math.Abs((int)s) > 4000);
+        // Scaling by a volume may round down, so the sides can miss a zero sum by a few units.
+        Assert.All(left.Zip(right), p => Assert.InRange(p.First + p.Second, -4, 4));
+    }
+
     [Fact]
     public void MuteSilencesTheOutput()
     {
@@ -207,8 +242,9 @@
         Play(dsp, 100);
         // $60 is $20 (echo writes off, as Square set) plus $40 (mute).
         dsp.Write(0x6C, 0x60);
-        var (left, _) = Play(dsp, 100);
+        var (left, right, _) = PlayStereo(dsp, 100);
         Assert.All(left, s => Assert.Equal(0, s));
+        Assert.All(right, s => Assert.Equal(0, s));
         // Muting silences output only; the voice's envelope keeps running.
         Assert.NotEqual(0, dsp.Read(0x08));
     }
